Screens shown during loading can read only two combined counts: items loaded and items to load. A screen that draws a bar must do the division itself and cope with a load of no items. It cannot say whether the game state or the stage is being loaded, nor tell that loading has finished while it delays the hand-over.

Loading screens should be able to read overall progress from 0 to 1, counts for each part, and whether loading is complete. Each run should count from zero, including when a screen is reused. Existing totals and overridable methods must keep working.

A loading screen exists to show how far a load has come, and today the base class gives it very little to work with. LoadingItemsTotal adds _loadedItemsState and _loadedItemsStage, LoadingMaxTotal adds _totalItemsState and _totalItemsStage, and that is all a subclass can read about the load. The four numbers behind those sums are already kept apart in private fields, so the detail is there and simply never reaches the screen that needs it.

The first gap is the fraction. A bar needs a value between 0 and 1, and every subclass has to derive it from two integers. The obvious mistake is integer division, which yields 0 until the very end. The less obvious one is a load with nothing in it: LoadingMaxTotal is then 0, so integer division throws and float division gives NaN, which ends up in a rectangle width. That rule belongs in one place, next to the counts.

The second gap is the end of the load. BeginRun calls Game.DoLoad and then EndRun, and nothing records that DoLoad has returned. The test suite has a screen whose EndRun skips the base call while it is held, so delaying the hand-over is an accepted use. During that delay the screen can compare counts, but for an empty load 0 of 0 looks the same before and after. A flag set between DoLoad and EndRun settles it, and setting it before EndRun means an override already sees it as true.

The third gap concerns reuse. The internal BeginRun assigns the totals and the lists but leaves the loaded counters alone. They go to DoLoad by ref, and DoLoad probably increments them as items arrive; whether it also clears them first still has to be checked. If it does not, a screen instance given to a second load starts with the counts of the first. Clearing them in the internal BeginRun is right in either case, because the only place here that hands them out is the parameterless BeginRun it calls last.

For the fraction I add LoadingProgress, a float. It returns 1 once loading is complete, 0 while there is no total yet, and otherwise loaded divided by total, held at 1 if the loaded count ever reaches or exceeds the total. I write the bound as a plain comparison, since it is one line and needs no new import. The completion check comes first so that an empty load goes from 0 to 1 and never passes through an undefined value.

For the separate parts I add LoadingItemsState, LoadingItemsStage, LoadingMaxState and LoadingMaxStage, named after the two existing totals. I considered giving a fraction for each part as well, but a screen that wants two bars is rarer than one that wants a label such as "stage 3 of 10", and the raw counts serve both. I also considered an overridable notification for the end of loading, but EndRun already is that notification; what is missing is state that drawing code can query later.

Take a load with 8 items for the game state and 4 for the stage, at the moment when 6 and 0 are loaded. Today the screen reads 6 and 12 and has no way to know that the stage has not begun. With the new members it still reads 6 and 12, but also a LoadingProgress of 0.5, 6 of 8 for the state and 0 of 4 for the stage. IsLoadingComplete is false until DoLoad returns.

Now reuse that same screen after all 12 items have loaded. Under the present lines the second run enters DoLoad with the counters still at 8 and 4, so if DoLoad only increments, the third item of a second load of 12 gives 15 of 12. With the counters cleared, the same moment gives 3 of 12 and a progress of 0.25. The completion flag has to be cleared at the same point, or the second run would report 1 from its first frame.

The loading probably runs alongside the updating and drawing of the screen, otherwise running counts would serve little purpose. I therefore make the flag volatile, so that a drawing thread sees it promptly and sees the counters written before it. The counters stay ordinary integers, since they are passed by ref and a value that is one frame late does no harm to a bar. LoadingProgress copies both sums into locals so that the comparison and the division use the same numbers.

Compatibility is simple. LoadingItemsTotal and LoadingMaxTotal keep their expressions, BeginRun and EndRun keep their signatures and their order, and the game's call to the internal BeginRun is unaffected. A subclass that overrides BeginRun without calling the base never reaches the line that sets the flag, so it reports incomplete; that is honest, because the base has not loaded anything for it. If DoLoad throws, the flag likewise stays false. The class remarks and the BeginRun summary should mention the new state, so I extend both.

Tests should pin down a few moments. Before any run, progress is 0 and loading is not complete. Inside an EndRun override after the base BeginRun, loading is complete and progress is 1, including for a load with no items. With a held hand-over those values persist across updates. A second load through the same screen instance should finish with the loaded count equal to its own total, and the per-part counts should always add up to the existing totals.

@@ -12,7 +12,9 @@
     /// </summary>
     /// <remarks>Its own textures (<see cref="Texture2DList"/>) are loaded before it begins running.
     /// The base <see cref="BeginRun()"/> loads the game state and stage and then calls <see cref="EndRun"/>;
-    /// the base <see cref="EndRun"/> makes them current and begins running them.</remarks>
+    /// the base <see cref="EndRun"/> makes them current and begins running them.
+    /// While it is shown, <see cref="LoadingProgress"/> tells how far the loading has come
+    /// and <see cref="IsLoadingComplete"/> whether it has finished.</remarks>
     public abstract class LoadingScreen : FadeUser
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -20,6 +22,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _step;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        volatile bool _isLoadingComplete;
 
         int _totalItemsState, _totalItemsStage;
         int _loadedItemsState, _loadedItemsStage;
@@ -49,13 +54,62 @@
         public int LoadingItemsTotal { get { return _loadedItemsState + _loadedItemsStage; } }
 
         /// <summary>
+        /// Gets the number of items of the game state loaded so far.
+        /// </summary>
+        public int LoadingItemsState { get { return _loadedItemsState; } }
+
+        /// <summary>
+        /// Gets the number of items of the stage loaded so far.
+        /// </summary>
+        public int LoadingItemsStage { get { return _loadedItemsStage; } }
+
+        /// <summary>
         /// Gets the number of items of the game state and stage to load.
         /// </summary>
         public int LoadingMaxTotal { get { return _totalItemsState + _totalItemsStage; } }
 
+        /// <summary>
+        /// Gets the number of items of the game state to load.
+        /// </summary>
+        public int LoadingMaxState { get { return _totalItemsState; } }
+
+        /// <summary>
+        /// Gets the number of items of the stage to load.
+        /// </summary>
+        public int LoadingMaxStage { get { return _totalItemsStage; } }
+
+        /// <summary>
+        /// Gets whether the game state and stage have been loaded completely.
+        /// </summary>
+        /// <remarks>This is already true when the base <see cref="BeginRun()"/> calls <see cref="EndRun"/>.</remarks>
+        public bool IsLoadingComplete { get { return _isLoadingComplete; } }
+
+        /// <summary>
+        /// Gets the overall loading progress, from 0 (nothing loaded) to 1 (everything loaded).
+        /// </summary>
+        /// <remarks>If there are no items to load, this is 0 until the loading is complete.</remarks>
+        public float LoadingProgress
+        {
+            get
+            {
+                if (_isLoadingComplete)
+                    return 1f;
+
+                int loaded = LoadingItemsTotal;
+                int total = LoadingMaxTotal;
+                if (total <= 0)
+                    return 0f;
+                return loaded < total ? (float)loaded / total : 1f;
+            }
+        }
+
         internal void BeginRun(int totalItemsStage, int totalItemsState,
             List<AudioLoader> audState, List<TextureLoader> texState, List<AudioLoader> audStage, List<TextureLoader> texStage)
         {
+            // The same screen may be used for several loads; each one counts from zero.
+            _isLoadingComplete = false;
+            _loadedItemsState = 0;
+            _loadedItemsStage = 0;
             _totalItemsStage = totalItemsStage;
             _totalItemsState = totalItemsState;
             _audState = audState;
@@ -66,11 +120,12 @@
         }
 
         /// <summary>
-        /// Loads the game state and stage, then calls <see cref="EndRun"/>.
+        /// Loads the game state and stage, marks the loading as complete, then calls <see cref="EndRun"/>.
         /// </summary>
         public virtual void BeginRun()
         {
             Game.DoLoad(ref _loadedItemsState, ref _loadedItemsStage, _audState, _texState, _audStage, _texStage);
+            _isLoadingComplete = true;
             EndRun();
         }
 
